When creating a PixelBuffer fails partway, the constructor throws and the caller never receives an object to dispose. Any pbuffer, device context or rendering context obtained by then stays allocated for the life of the process. A failed construction should give back whatever it had acquired, in the same order as normal disposal, and still report the original exception unchanged. Disposal should hand WGL only handles that were really obtained, and disposing the same buffer twice should not release them again. This matters because these are scarce driver resources, and each further attempt to create a buffer can lose more.

The constructor sets the five handle fields to zero and then calls createBuffer, which fills in the pbuffer, its device context and its rendering context as it goes. The only code that gives those back is Dispose. That works for a fully built object, but a constructor that throws never hands its object out, so nobody can call Dispose on it. The class has no finalizer to lean on as far as I know, and one would be a poor fit for GL handles anyway, since it would run on another thread.

The end of createBuffer shows how late a failure can come. The height check through Guard.Verify runs after the pbuffer has been created and its size queried, and by then all three handles have probably been set. I expect Guard.Verify to throw on a mismatch, as its message about expected and obtained height suggests, though that still has to be checked. RenderBuffer simply returns new PixelBuffer(size), so it gets an exception and nothing it could clean up with.

Take a driver that allocates a height of 128 where 256 is expected. Say the pbuffer handle is 0x10, the device context 0x20 and the rendering context 0x30. With the present lines the exception leaves the constructor and those three values are lost with the object, while the driver keeps everything behind them. With the new lines the constructor catches the exception, deletes context 0x30, releases device context 0x20 against pbuffer 0x10, destroys pbuffer 0x10, and rethrows. The caller sees the same exception with the same text.

I could put cleanup next to each point of failure inside createBuffer, but that spreads the same calls over several places and misses anything that throws without passing through one of them, such as a failing native entry point. A single catch around the call in the constructor covers every way out by exception. A bare throw keeps the exception as it is, with its type and message. If Guard is ever set up to report without throwing, createBuffer returns quietly, the object does reach its caller, and Dispose remains responsible for it, so nothing is released twice or too early.

The release steps should exist only once, so I move them into a private releaseBuffer that both Dispose and the constructor use. The order has to stay: the context is deleted first, then the device context is released while the pbuffer handle is still valid, and the pbuffer is destroyed last. Zeroing the pbuffer field before the device context is released would break the second step, so each field is cleared only after its own call.

Partial construction makes zero handles a normal case rather than an oddity. Suppose only the pbuffer was obtained, so the fields hold 0x10, zero and zero. The present Dispose body would pass zero to WglDeleteContext and zero as the device context to WglReleasePbufferDCARB. The new method skips both and only destroys 0x10. When nothing was obtained at all it makes no native call, which matters in the catch: if the pbuffer functions are unavailable, a cleanup call could itself throw and hide the error that really needs reporting.

Clearing the fields has one effect outside the failure path. Today a second Dispose passes the same stale handles to WGL again, and a driver may by then have given those values to something else. Afterwards the second call finds only zeros and does nothing. The first Dispose of a complete buffer makes the same three calls in the same order as before. The constructor comment saying that Dispose passes the handles on as they are stops being true, so it has to change too.

A test needs a way to observe the Wgl calls, which probably means a real driver or a substitute for that class. It should pin down that a late failure produces one delete, one release and one destroy in that order, that the original exception type and message come through, that a failure before the pbuffer exists makes no release calls, and that a normal buffer disposed twice is released once.

@@ -30,7 +30,7 @@
         {
             Size = size;
             Log.Info("[PixelBuffer]: ctor");
-            // The handles start at zero, and Dispose passes them to WGL as they are.
+            // The handles start at zero, which releaseBuffer takes to mean "never obtained".
             _hBuffer = IntPtr.Zero;
             _deviceContext = IntPtr.Zero;
             _renderingContext = IntPtr.Zero;
@@ -40,7 +40,17 @@
             // A GL context must be current on this thread, because createBuffer copies its device
             // context and shares objects with it. createBuffer also replaces Size with the size
             // actually allocated.
-            createBuffer();
+            try
+            {
+                createBuffer();
+            }
+            catch
+            {
+                // The caller never gets an object to dispose when the constructor throws, so
+                // whatever was obtained before the failure is given back here.
+                releaseBuffer();
+                throw;
+            }
         }
 
         #region IRenderBuffer Members
@@ -49,11 +59,7 @@
 
         public void Dispose()
         {
-            // The context is deleted before the pbuffer's device context is released and the
-            // pbuffer itself is destroyed.
-            Wgl.WglDeleteContext(_renderingContext);
-            Wgl.WglReleasePbufferDCARB(_hBuffer, _deviceContext);
-            Wgl.WglDestroyPbufferARB(_hBuffer);
+            releaseBuffer();
         }
 
         public bool BeginRender(object bufferTexture, Size bufferSize)
@@ -195,6 +201,31 @@
             }
             Size = new Size(bufferWidth, bufferHeight);
         }
+
+        /// <summary>
+        /// Releases the handles that were obtained and clears them, so it also suits a buffer
+        /// that was only partly created.
+        /// </summary>
+        private void releaseBuffer()
+        {
+            // The context is deleted before the pbuffer's device context is released and the
+            // pbuffer itself is destroyed.
+            if (_renderingContext != IntPtr.Zero)
+            {
+                Wgl.WglDeleteContext(_renderingContext);
+                _renderingContext = IntPtr.Zero;
+            }
+            if (_deviceContext != IntPtr.Zero)
+            {
+                Wgl.WglReleasePbufferDCARB(_hBuffer, _deviceContext);
+                _deviceContext = IntPtr.Zero;
+            }
+            if (_hBuffer != IntPtr.Zero)
+            {
+                Wgl.WglDestroyPbufferARB(_hBuffer);
+                _hBuffer = IntPtr.Zero;
+            }
+        }
         
         /// <summary>
         /// Saves whatever is current before switching, so restoreCurrent can return to it.
